The duplicate scan keeps its hashing limit in two counters that must agree and applies the limit at two levels with separate counting. Make it one count and one rule, so the limit can be changed safely. Scan results, including the capped total, must stay the same.

The loop over candidate groups tracks hash attempts twice. The local hashed and res.Hashed go up on adjacent lines, straight after HashRemote returns and before the null test, so both include failed attempts and always hold the same number. The limit is also tested twice: once per group, where res.Capped grows by files.Count, and once per file, where it grows by one. Anyone who changes what counts towards the cap has to keep two counters and two branches in step, and a slip would show up only as a wrong total.

The per-file test already covers the per-group one. When a group starts with the cap reached, every file in it fails the same comparison and adds one to res.Capped, which sums to files.Count. The reverse does not hold, because the cap can be reached in the middle of a group, so the per-file test is the one to keep. For the counter I keep res.Hashed, since it is part of the result and hashed is only a copy. The cancellation check at the top of each group can go too: candidates hold at least two files, so the check on the first file follows at once.

Take MaxHashCandidates at 3000 with 2999 attempts made, then a group of three files and a group of four. Today the first file brings both counters to 3000, the next two add 2 to res.Capped, and the group branch adds 4, giving 6. With the single test, the same two files add 2 and the four files add 1 each, again 6, and res.Hashed stays at 3000.

The price is an empty byHash and a short walk over paths for each capped group, which is trivial next to hashing. Code that later reads an empty byHash should simply find no groups, as it probably does already when every hash fails. In the hashing loop, progress is still reported only for files that pass the cap. DuplicateWindow shows result.Capped beside MaxHashCandidates, so that total matters to users. A test should pin res.Hashed and res.Capped when the cap falls mid-group and more groups follow, with a failed hash among the attempts.

@@ -45,26 +45,23 @@
         var candidates = bySize.Where(kv => kv.Key >= minSize && kv.Value.Count > 1)
                                .OrderByDescending(kv => kv.Key).ToList();
 
-        // The cap counts hash attempts across all groups, failed ones included.
-        int hashed = 0;
+        // Groups run largest size first, so the cap drops the smallest files. res.Hashed is the
+        // cap's counter: it runs across all groups and includes failed attempts.
         foreach (var (size, files) in candidates)
         {
-            ct.ThrowIfCancellationRequested();
-            // Groups run largest size first, so the cap drops the smallest files.
-            if (hashed >= MaxHashCandidates) { res.Capped += files.Count; continue; }   // sınır: kalan adaylar sayılır, hash'lenmez
             // The key carries the algorithm prefix, so a server checksum and a local SHA-256 of
             // the same content never match. Case is ignored for hex digests.
             var byHash = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
             foreach (var path in files)
             {
                 ct.ThrowIfCancellationRequested();
-                // The cap can be reached mid-group. The remaining files are counted as capped, and
-                // those already hashed can still form a group.
-                if (hashed >= MaxHashCandidates) { res.Capped++; continue; }
+                // Once the cap is reached, the remaining files of this group and of all later
+                // groups are only counted. If that happens mid-group, the files already hashed
+                // can still form a group.
+                if (res.Hashed >= MaxHashCandidates) { res.Capped++; continue; }   // sınır: kalan adaylar sayılır, hash'lenmez
                 progress?.Report(path);
                 var hash = await HashRemote(client, path, ct).ConfigureAwait(false);
                 res.Hashed++;
-                hashed++;
                 if (hash == null) { res.Skipped++; continue; }
                 if (!byHash.TryGetValue(hash, out var list)) byHash[hash] = list = new List<string>();
                 list.Add(path);
